The cleanup endpoint is tested from one side only. Nothing shows what happens when a cleanup with matching ids is aimed at a create that succeeded. That should be refused and leave the running VM untouched, because removing a live VM is the worst thing this endpoint could do.

The same-named-VM failure test also reads the surviving VM record, logs it and never checks it. It does not show that the survivor is the VM made before the create, nor that the failed run's own payload, disk folder and VM ref are gone. Both gaps should be closed.

The cleanup endpoint is the one destructive call in these tests. Today it is exercised in two A8 tests. The first makes the script fail on a tampered template image. It then sends an empty body, a mismatched confirmation, a matching one and a repeat. After that it checks that the payload file, the web02 VM, its system disk folder and its instance folder are gone, and that CS20002 answers 404. The second makes a VM named i16-app05 before the create, so the script hits VM_ALREADY_EXISTS. It cleans up, checks for VM_ALREADY_EXISTS and a 200, and about that pre-existing VM only checks that its instance folder is still there.

The weakest spot is in that second test. It calls `agent.HyperVVm("i16-app05")`, stores the record in `foreign`, writes it to the output, and asserts nothing about it. A cleanup could remove the foreign VM and a later step could make a new one of the same name. The folder check alone would not notice that, because the folder sits under the same name. The test also never looks at whether the failed run's own leftovers are gone: its protected payload, any system disk folder under CS160001, and the VM ref itself. So "cleanup removes only what the failed run made" is only half tested. The "only" part is covered by a folder check, and the "removes" part not at all.

The other gap is a case no test covers. The confirmations exist to stop accidental cleanup, but both ids can legitimately match on a create that succeeded. Nothing pins down that the endpoint refuses such a task. The fixture already holds one: `agent.RunningVm` gives the web01 create with its accepted JSON, carrying `taskId` and `internalVmId`. A new test can send a fully matching confirmation for that task. It then checks that web01 is still the same Running VM with its disks and system folder, and that its status answer has not changed.

I don't know which status or error code the Agent uses for this refusal, and I should not make one up. So the new test asserts a 4xx status with `Assert.InRange(refused.Status, 400, 499)` and a non-empty `ErrorCode`. That rules out a silent 200, which would mean the VM was torn down, and a 500. It stays strict where the outcome is certain. The Hyper-V record keeps the same `Id` and `State` "Running". Every path in `HardDrives` still exists on disk. The `fast/systemvhds/CS20001` folder is still there. GET `/api/v1/vms/CS20001` returns 200 with a body identical to the one read just before the call.

The body comparison is safe because the A9 test already requires three separate lookups of the same VM to return byte-identical bodies. So the status answer has nothing in it that drifts between calls. If the refusal changed the stored record, the comparison would catch it.

This test shares the running web01 with A7 and A9, which is a risk worth thinking through. If the endpoint wrongly accepted the cleanup, those tests would break too. That is acceptable, because such a cleanup is exactly the defect this test is meant to expose. When the endpoint behaves, the refused call changes nothing, so the other tests' outcomes do not depend on the order the tests run in.

For the same-name test, I read the foreign VM's `Id` right after the PowerShell `New-VM` and before the create. After the cleanup, I require three things. Exactly one VM in `agent.HyperVVms()` carries the name i16-app05. The record has the same `Id` as before. Its `State` is "Off". The "Off" expectation rests on what the A3 test already assumes about a VM made with a bare `New-VM`, since it counts a3-probe among the off VMs.

In the same test I also tighten the task checks. The status must be "failed" and the `errorCode` must be PROVISIONING_WORKER_FAILED, as in the tampered-template case, because both are failures of the provisioning script. The admin password must not appear in the serialized task. The first cleanup must not be flagged as a replay. I leave the attempt count and the stage name out. Only the tampered case has stated values for those, and this failure may stop at a different point.

The checks that the failed run's own leftovers are gone belong in both A8 tests. They are the same three checks in each: no `state/payloads/<taskId>.payload`, no `fast/systemvhds/<order ref>` folder, and a 404 for the order ref. I pull them into one private async helper that takes the task id and the order ref, rather than copying the lines. The first test then calls it in place of its own three assertions. The paths it builds match the `payload` and `systemFolder` variables in that test exactly: `Path.Combine(agent.Root, "state", "payloads", taskId + ".payload")` and `Path.Combine(agent.Root, "fast", "systemvhds", "CS20002")`. So no check becomes weaker. The checks that are specific to web02, the missing Hyper-V record and the missing instance folder, stay inline, because the same-name test must not assert them.

Here is an example. In the tampered case with task id T, the helper checks `<root>/state/payloads/T.payload` and `<root>/fast/systemvhds/CS20002`. These are the same two paths the old lines checked, and the 404 GET is the same request. In the same-name case, before this change, a cleanup that deleted i16-app05 and left an empty folder behind would pass. After it, the test fails, either on `Assert.Single` because no VM has the name or on the `Id` comparison.

The helper might look wrong for the same-name case if the script never made a system disk folder for CS160001. In that situation `Directory.Exists` is false from the start, and the assertion passes for the right reason: nothing of the run's is left. The payload is a stronger check. The tampered test shows that a failed task's payload is kept until cleanup, so here it must be gone afterwards.

The repeated cleanup in the first test is only checked for `replayed` today. I add that its status is 200, like the first matching call. A replayed create answers with the same 202 as the original, so a replayed cleanup should answer with the same status as well.

The helper uses the primary-constructor `agent` and therefore has to be an instance method, while `Confirmation` stays static. It calls only `agent.Root` and `agent.SendAsync`, which are already used in this exact form.

The file header describes what each group of tests does, so it must be updated to mention the survivor's identity check and the refused cleanup of the succeeded create. Otherwise it understates the coverage. The `Confirmation` doc comment says the ids must match "the failed task and its VM". That is still the endpoint's requirement, and the new test only adds that matching alone is not enough, so that comment can stay as it is.

@@ -5,9 +5,11 @@
  * files on disk. They then reuse the same idempotency key, once with the same body and once with a
  * changed one. The failure tests make the provisioning script fail, either by changing a template
  * image after the catalog has read it or by making a same-named VM first. They then call the
- * cleanup endpoint with missing, mismatched and matching confirmations. The host test checks
- * inventory and metrics against /proc/meminfo, the processor count, the root drive and the
- * recorded VMs.
+ * cleanup endpoint with missing, mismatched and matching confirmations and check that only what
+ * the failed run made is gone, while a same-named VM made outside the Agent keeps its id. A
+ * cleanup aimed at the succeeded web01 create must be refused and leave that VM running. The
+ * host test checks inventory and metrics against /proc/meminfo, the processor count, the root
+ * drive and the recorded VMs.
  */
 using System.Text.Json;
 using Xunit;
@@ -132,6 +134,33 @@
     }
 
     [Fact]
+    public async Task A8_Cleanup_of_a_create_that_succeeded_is_refused_and_leaves_the_vm_running()
+    {
+        var created = await agent.RunningVm;
+        var taskId = created.Accepted.Json.GetProperty("taskId").GetString()!;
+        var internalId = created.Accepted.Json.GetProperty("internalVmId").GetString()!;
+        var before = await agent.SendAsync("GET", "/api/v1/vms/CS20001");
+        var hyperVId = agent.HyperVVm("web01").GetProperty("Id").GetString();
+        // Both confirmations match, so only the task having succeeded can stop this cleanup.
+        var refused = await agent.SendAsync("POST", $"/api/v1/tasks/{taskId}/cleanup", Confirmation(taskId, internalId));
+        var after = await agent.SendAsync("GET", "/api/v1/vms/CS20001");
+        var record = agent.HyperVVm("web01");
+        output.WriteLine($"cleanup: {refused.Body}\nvms.json: {record}");
+
+        // The refusal is a client error carrying a code, neither a success nor a server fault.
+        Assert.InRange(refused.Status, 400, 499);
+        Assert.False(string.IsNullOrEmpty(refused.ErrorCode));
+        // The same Hyper-V VM is still running with all of its disks and its system folder.
+        Assert.Equal(hyperVId, record.GetProperty("Id").GetString());
+        Assert.Equal("Running", record.GetProperty("State").GetString());
+        Assert.All(record.GetProperty("HardDrives").EnumerateArray(), x => Assert.True(File.Exists(x.GetProperty("Path").GetString())));
+        Assert.True(Directory.Exists(Path.Combine(agent.Root, "fast", "systemvhds", "CS20001")));
+        // The status answer is byte-identical to the one read before the refused call.
+        Assert.Equal(200, after.Status);
+        Assert.Equal(before.Body, after.Body);
+    }
+
+    [Fact]
     public async Task A8_A_failed_create_ends_with_the_scripts_error_and_cleanup_needs_its_confirmations()
     {
         // The catalog verified the template and keeps its hash while length and write time stay;
@@ -196,12 +225,11 @@
         Assert.Equal("CLEANUP_CONFIRMATION_MISMATCH", mismatched.ErrorCode);
         Assert.Equal(200, cleaned.Status);
         Assert.False(cleaned.Json.GetProperty("replayed").GetBoolean());
-        Assert.False(File.Exists(payload));
+        await AssertFailedRunIsGoneAsync(taskId, "CS20002");
         Assert.DoesNotContain(agent.HyperVVms(), x => x.GetProperty("Name").GetString() == "web02");
-        Assert.False(Directory.Exists(systemFolder));
         Assert.False(Directory.Exists(Path.Combine(agent.Root, "fast", "instances", "web02")));
-        // After cleanup the VM ref no longer resolves at all.
-        Assert.Equal(404, (await agent.SendAsync("GET", "/api/v1/vms/CS20002")).Status);
+        // The repeated matching call answers like the first and is flagged as a replay.
+        Assert.Equal(200, repeated.Status);
         Assert.True(repeated.Json.GetProperty("replayed").GetBoolean());
     }
 
@@ -212,20 +240,33 @@
         // A VM named i16-app05 is made outside the Agent before the create, so the script finds
         // the name already taken.
         await AgentFixture.RunPowerShellAsync($"New-VM -Name i16-app05 -Path '{instances}' | Out-Null");
+        // Its id is read now, so the record found after the cleanup can be shown to be this VM
+        // and not one made again in its place.
+        var foreignId = agent.HyperVVm("i16-app05").GetProperty("Id").GetString();
         var accepted = await agent.CreateBehindGateAsync(AgentFixture.CreateBody("CS160001", "i16-app05", "192.0.2.160", "good"), "create-i16-app05-0001");
         var taskId = accepted.Json.GetProperty("taskId").GetString()!;
         var (task, _) = await agent.WaitForTaskAsync(taskId);
         var cleaned = await agent.SendAsync("POST", $"/api/v1/tasks/{taskId}/cleanup", Confirmation(taskId, accepted.Json.GetProperty("internalVmId").GetString()!));
         output.WriteLine($"task: {task}\ncleanup: {cleaned.Body}");
 
+        Assert.Equal("failed", task.GetProperty("status").GetString());
+        Assert.Equal("PROVISIONING_WORKER_FAILED", task.GetProperty("errorCode").GetString());
         Assert.Contains("VM_ALREADY_EXISTS", task.GetProperty("errorMessage").GetString());
+        Assert.DoesNotContain(AgentFixture.AdminPassword, task.ToString());
         Assert.Equal(200, cleaned.Status);
+        Assert.False(cleaned.Json.GetProperty("replayed").GetBoolean());
         // Read after the cleanup and logged so the surviving record can be inspected.
         var foreign = agent.HyperVVm("i16-app05");
         output.WriteLine($"vms.json after the cleanup: {foreign}");
+        // Exactly one VM carries the name, and it is the one made before the create, still off.
+        Assert.Single(agent.HyperVVms(), x => x.GetProperty("Name").GetString() == "i16-app05");
+        Assert.Equal(foreignId, foreign.GetProperty("Id").GetString());
+        Assert.Equal("Off", foreign.GetProperty("State").GetString());
         // The instance folder of the VM that was made outside the Agent must remain: cleanup
         // removes only what the failed run made.
         Assert.True(Directory.Exists(Path.Combine(instances, "i16-app05")));
+        // What the failed run itself made is gone all the same.
+        await AssertFailedRunIsGoneAsync(taskId, "CS160001");
     }
 
     [Fact]
@@ -265,6 +306,18 @@
     }
 
     /// <summary>
+    /// What a matching cleanup of a failed create must leave behind: no protected payload for the
+    /// task, no system disk folder under the order ref and a VM ref that no longer resolves.
+    /// </summary>
+    private async Task AssertFailedRunIsGoneAsync(string taskId, string orderRef)
+    {
+        Assert.False(File.Exists(Path.Combine(agent.Root, "state", "payloads", taskId + ".payload")));
+        Assert.False(Directory.Exists(Path.Combine(agent.Root, "fast", "systemvhds", orderRef)));
+        // After cleanup the VM ref no longer resolves at all.
+        Assert.Equal(404, (await agent.SendAsync("GET", "/api/v1/vms/" + orderRef)).Status);
+    }
+
+    /// <summary>
     /// The cleanup body carries both ids, and the endpoint requires each to match the failed task
     /// and its VM.
     /// </summary>
